When there is no room for even one unit, the use popup still offers its amount buttons, including a meaningless "X 0", and pressing one goes ahead. In that state every amount should be greyed out and nothing should be sent, so players aren't offered a use that cannot happen.

SetButton treats a cap of exactly 1 and a cap of exactly 10 as special, and its comment says any other cap relabels the middle button with that cap and disables only x10. Zero falls under "any other cap", although it means something quite different from 7. The inventory scene passes the result of canUseCount(itemInfo) into SetItem, and those counts can probably be zero when the relevant space is full. UseButton does not help either: it opens with the random box check and never looks at _maxUseCount.

I want zero to be a state of its own, tested first in SetButton. All three buttons get their standard labels and are disabled, so the popup still opens and the player can read the item. Refusing to open it would need a change in the caller and would hide that information. The second half belongs in UseButton, not in the x1 handler alone: it is public and is where a chosen amount gets acted on, so one early return there covers every amount, as well as any direct call.

With a cap of 0, the present rule gives X 1, X 0 and a disabled X 10, and a press reaches the random box check. Afterwards the labels are X 1, X 5 and X 10, all disabled, and UseButton returns at once. With a cap of 7 the first condition is false, the middle button still reads X 7, and UseButton carries on to the same check as before. A cap of 1 still takes its own branch.

I compare with "less than 1" so that a negative count would be handled the same way. One thing still has to be checked: that no usable item has a limit of zero in its data, since it would now be blocked. A test should pin caps of 0, 1 and 7, and also reopen the popup with a larger cap after a zero one to confirm that the buttons come back.

@@ -158,10 +158,21 @@
 	
 	private void SetButton()
 	{
+		// A cap below 1 means nothing can be used, so all three buttons are disabled.
 		// A cap of exactly 1 allows only x1, and exactly 10 allows all three buttons as labelled.
 		// Any other cap relabels the middle button with the cap and disables x10, so a cap of 7
 		// shows X 1, X 7 and a disabled X 10.
-		if(_maxUseCount == 1)
+		if(_maxUseCount < 1)
+		{
+			m_OneButton.Text = "X 1";
+			m_MaxButton.Text = "X 5";
+			m_TenButton.Text = "X 10";
+			
+			m_OneButton.GetComponent<UIButton>().isEnabled = false;
+			m_MaxButton.GetComponent<UIButton>().isEnabled = false;
+			m_TenButton.GetComponent<UIButton>().isEnabled = false;
+		}
+		else if(_maxUseCount == 1)
 		{
 			m_MaxButton.Text = "X 5";
 			m_TenButton.Text = "X 10";
@@ -278,6 +289,12 @@
 	
 	public void UseButton()
 	{
+		// With a cap below 1 there is nothing to use, whichever button led here.
+		if(_maxUseCount < 1)
+		{
+			return;
+		}
+		
         // When CheckInven4RandomBox returns false for an item random box, an OK popup is shown and
         // no request is sent.
         if (m_CuritemInfo.EffectCategory == ItemInfo.E_EFFECT_CATEGORY.E_ITEM_RANDOMBOX)
